The in-memory ユーザ一覧 table knows nothing about its own key. ユーザID is the primary key in SQL Server, yet code that wants one user has to write a filter string, double the quotes itself and cast the result. Nothing says that a row's ユーザID is already used by another row, so a clash can go unnoticed until the database is written.

Let callers get a user directly by ユーザID, and let them ask whether a row's ユーザID is already taken by a different row. Matching must follow today's filters, and loading and adding rows must behave as they do now.

ユーザ一覧DataTable gives its callers a way to make a row and a way to add one, and the key column is just another Columns.Add call with a string type. The SQL table behind it has ユーザID as its primary key, but that fact never reaches the object. Nothing in the table's own surface treats ユーザID differently from any other text column.

The gap shows up in the callers. The login form and the account form each build the same filter, with ユーザID spelled as text and single quotes doubled, then cast the array that Select returns. The password check form also selects from the user table, probably in the same way. The rule for finding a user belongs to the table, and repeating it in each form means every new form has to get the spelling, the escaping and the empty-result case right again.

The second half of the gap is on the adding side. Addユーザ一覧Row passes the row straight to Rows.Add, and the constructor sets no key or unique constraint. If the table holds a user01 and I add a second row whose ユーザID is also user01, both sit in Rows without complaint. The clash probably surfaces only when the rows are written to SQL Server, far from the screen where the ID was typed.

The obvious cure is to set PrimaryKey on the table and use Rows.Find. I decide against it because it changes more than lookup. A key makes Rows.Add throw on a duplicate, makes the column refuse NULL, and makes a repeated adapter fill merge into existing rows instead of appending. It may also affect the order in which rows come back. Code that I would have to check first may lean on any of these, so the constructor keeps a plain column and I say why in a comment.

Instead I put the filter the forms already use inside the table, in SelectByユーザID, and build both questions on it. Going through Select also keeps the matching rules. A DataTable compares strings without regard to case by default, so a hand-written loop with == would treat USER01 and user01 as different people while the forms' filters treat them as one. With Select, FindByユーザID agrees with those filters whatever the table's comparison settings are.

FindByユーザID returns the typed row or null. For an ID such as line'1 the filter becomes ユーザID = 'line''1', which is what a caller has to assemble by hand today; now the caller passes line'1 as it is. For an ID that no row has, Select gives an empty array and the method gives null, so there is no index into an empty array to get wrong. I cast the single element rather than the whole array, because NewRowFromBuilder guarantees the type of each row, whereas the type of the array depends on the base class.

The clash question belongs on the row, since the caller has a row in hand, either fresh from Newユーザ一覧Row or already in the table. IsユーザID重複 looks up the row's own ID and ignores the row itself by reference. With one stored user01, that stored row answers false, and a detached new row carrying user01 answers true. Once the second row is added anyway, both answer true. Without the reference test every stored row would report a clash with itself, which would make the method useless when an existing account is being changed.

A few edges need a decision. A new row whose ユーザID is still DBNull answers false, because it has no ID to clash with; I test IsNull first since the getter casts to string and would throw. Rows marked as deleted are not in what Select returns by default, so an ID whose only holder is deleted but not yet saved counts as free. Whether the adapter then sends the delete before the insert still has to be checked before a screen relies on that. A null argument to FindByユーザID fails in Replace, and I leave it so, because a null ID is a mistake in the caller and not a user that is missing.

The column name now matters in the constructor, the property, the filter and the null test, so I give it one constant, ユーザIDColumnName, and use it in all four. The value is the same text, so the column and anything addressing it by name carry on unchanged. The constant is internal because only this table and its row need it. The other columns keep their literals, as they play no part in lookup. Addユーザ一覧Row keeps its single statement and gains a comment saying that it does not check for a clash, so nobody assumes otherwise.

Tests should pin the found and not-found results, an ID containing a single quote, and an ID differing only in case, each compared with the equivalent filter passed to Select. For the clash they should cover a stored row on its own, a detached row with a used ID, a row with no ID, and an ID whose holder has been deleted after AcceptChanges. One more should add two rows with the same ID and expect both to be accepted, since that is the behaviour I am deliberately keeping.

@@ -3,6 +3,8 @@
  * the SQL types: tinyint becomes byte and smallint becomes short. NewRowFromBuilder makes every
  * row a ユーザ一覧Row, so the cast in Newユーザ一覧Row holds, and the row properties read and write the
  * columns by name. A row made by Newユーザ一覧Row is detached until Addユーザ一覧Row puts it in Rows.
+ * ユーザID is the key in SQL Server. FindByユーザID looks a user up by it, and IsユーザID重複 on a row
+ * tells whether another row already has the same one. The table itself does not enforce the key.
  */
 using System;
 using System.Data;
@@ -27,9 +29,14 @@
         /// <summary>ユーザ一覧</summary>
         public class ユーザ一覧DataTable : TypedTable<ユーザ一覧Row>
         {
+            /// <summary>Name of the key column, shared by the table, its lookup and the row.</summary>
+            internal const string ユーザIDColumnName = "ユーザID";
+
             public ユーザ一覧DataTable() : base("ユーザ一覧")
             {
-                this.Columns.Add("ユーザID", typeof(string));
+                // PrimaryKey is left unset on purpose: it would change how a repeated fill merges rows
+                // and make Rows.Add throw on a duplicate.
+                this.Columns.Add(ユーザIDColumnName, typeof(string));
                 this.Columns.Add("フルネーム", typeof(string));
                 this.Columns.Add("パスワード", typeof(string));
                 this.Columns.Add("画像番号", typeof(byte));
@@ -47,6 +54,10 @@
                 return (ユーザ一覧Row)this.NewRow();
             }
 
+            /// <summary>
+            /// Adds the row without checking its ユーザID against the rows already here.
+            /// Ask the row's IsユーザID重複 first when the ID comes from user input.
+            /// </summary>
             public void Addユーザ一覧Row(ユーザ一覧Row row)
             {
                 this.Rows.Add(row);
@@ -55,6 +66,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ユーザ一覧Row(builder);
+            }
+
+            /// <summary>
+            /// Returns the user with the given ユーザID, or null when there is none.
+            /// Rows marked as deleted are not found.
+            /// </summary>
+            public ユーザ一覧Row FindByユーザID(string userID)
+            {
+                DataRow[] rows = this.SelectByユーザID(userID);
+                return rows.Length > 0 ? (ユーザ一覧Row)rows[0] : null;
+            }
+
+            /// <summary>
+            /// Returns every current row with the given ユーザID. Going through Select keeps the
+            /// table's own string comparison, which ignores case unless CaseSensitive is set.
+            /// </summary>
+            internal DataRow[] SelectByユーザID(string userID)
+            {
+                return this.Select(ユーザIDColumnName + " = '" + userID.Replace("'", "''") + "'");
             }
         }
 
@@ -74,7 +104,7 @@
             /// DBNull, such as 画像番号 on a row loaded with NULL, throws InvalidCastException, so test
             /// IsNull before reading.
             /// </summary>
-            public string ユーザID { get { return (string)this["ユーザID"]; } set { this["ユーザID"] = value; } }
+            public string ユーザID { get { return (string)this[ユーザ一覧DataTable.ユーザIDColumnName]; } set { this[ユーザ一覧DataTable.ユーザIDColumnName] = value; } }
             public string フルネーム { get { return (string)this["フルネーム"]; } set { this["フルネーム"] = value; } }
             public string パスワード { get { return (string)this["パスワード"]; } set { this["パスワード"] = value; } }
             public byte 画像番号 { get { return (byte)this["画像番号"]; } set { this["画像番号"] = value; } }
@@ -83,6 +113,29 @@
             public DateTime パスワード作成日時 { get { return (DateTime)this["パスワード作成日時"]; } set { this["パスワード作成日時"] = value; } }
             public DateTime ロックアウト日時 { get { return (DateTime)this["ロックアウト日時"]; } set { this["ロックアウト日時"] = value; } }
             public byte 電子署名権限 { get { return (byte)this["電子署名権限"]; } set { this["電子署名権限"] = value; } }
+
+            /// <summary>
+            /// True when a different row of the table already has this row's ユーザID. Works for a
+            /// detached row as well as for one in Rows. A row with no ユーザID yet clashes with nothing.
+            /// </summary>
+            public bool IsユーザID重複()
+            {
+                if (this.IsNull(ユーザ一覧DataTable.ユーザIDColumnName))
+                {
+                    return false;
+                }
+
+                ユーザ一覧DataTable table = (ユーザ一覧DataTable)this.Table;
+                foreach (DataRow other in table.SelectByユーザID(this.ユーザID))
+                {
+                    // A row already in the table finds itself as well.
+                    if (!object.ReferenceEquals(other, this))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
     }
